The tag-item focus carries six ordering settings: ordering, direction, two name sorts, date mode and the various-artists sort key. Nothing says whether any of them has been moved away from what a new focus starts with, and nothing puts them back together. A view that wants to offer "restore default order" has to know every default itself and write six properties in turn. Let a view ask whether the ordering is customised, be notified when that answer changes, and restore all six settings in one step. The text filter must survive, and existing properties must keep working as they do.

The focus keeps its ordering in six private fields, and each has an observable property whose setter stores the value and signals that property's own name. Each setting works well enough alone. What is missing is any view of the six as a group: no member answers whether the user has changed the order, and none takes the order back to where it began.

The defaults themselves are only implied. The direction field is initialised to OrderingDirection.Ascending, and the comment on the parameterless constructor speaks of a null sort key and every flag false. Code outside the class that wants to restore them has to repeat that knowledge, and it goes wrong silently if a default ever changes here. The class that owns the defaults is the right place to compare against them and to reapply them.

Replacing the focus with a fresh one is the obvious shortcut, and it is the wrong one for this need. The explicit tag-item browser creates its focus with new TagItemFocus(), so a new object is certainly a valid starting state, but it also drops the text filter. Anyone who typed a filter and then wants the default order back would lose the filter too. Observers bound to the old object would probably also have to be attached again.

So I want two public members on the focus itself: a read-only observable, property_has_custom_ordering, and a method, method_reset_ordering. Both rest on one private helper that lists the names of the ordering properties that differ from their defaults. The observable is true when that list is not empty, and the reset uses the same list to decide what to signal. With a single comparison there is no second opinion about what counts as customised.

An observable that is computed from other state is useful only if it signals when its answer moves. Today each of the six setters signals its own name and nothing more, so a button bound to the new property would go stale. I route all six through change_ordering, which takes the assignment as an action, compares the answer before and after, signals the setter's own name first and then signals the new property if the answer flipped.

I considered signalling the new property on every set, which needs no comparison. I prefer signalling only on a flip, because a listener that rebuilds its query on any signal from the focus would otherwise do the work twice for each ordinary change. The setter's own signal stays unconditional, as it is now, even when the same value is written again, so existing listeners keep getting exactly what they get today under those names.

Take a new focus and set property_order_by_last_name to true. Under the present lines the field becomes true and one signal goes out, for property_order_by_last_name. Under the new lines the same signal goes out first, followed by one for property_has_custom_ordering, which now reads true. Setting property_order_composers_by_last_name to true next raises only its own signal, since the answer was already true. Setting the first of them back to false also raises only its own signal, because the composer flag still holds the answer at true.

Now take a focus where both name flags are true and call the reset. With the present properties a caller has to write false to each, and between the two writes a listener sees a half-restored order. The new method puts all six fields back before it signals anything, then signals property_order_by_last_name, property_order_composers_by_last_name and finally property_has_custom_ordering. A listener that reads the focus during the first of those signals already sees the whole default order. If nothing is customised, the method returns without a signal.

The ordering setter needs care because Enum.Parse can throw, and its comment promises that a bad name leaves the old ordering in place and raises no signal. In the new form the parse runs inside the action, before either signal call, so an exception leaves the method with the field untouched. That promise holds, and the comment can stay as it stands.

The various-artists sort key raises the question of null against empty. Its setter accepts null and the value goes to the criteria unchanged, so an empty string is a different value from the default as far as this class can tell. I count only null as the default. Writing an empty string therefore makes the ordering customised, and a reset brings it back to null. Whether bookmark serialisation keeps a null key as null still has to be checked; if it comes back empty, a restored focus would report a customised order.

For the ordering and the date mode the default is the zero value of their types, which I write as default(TagItemOrdering) and default(AlbumDatePreference). The direction is the one setting with an explicit initial value, so I give that value a name, DefaultDirection, and use it in the field initialiser, in the comparison and in the reset. Comparing against a newly built focus would avoid naming it, but it would create a whole object on every read just to look at six fields.

Nothing about saved data moves. The new property is worked out from the fields whenever it is read, so it adds nothing to the criteria or to a bookmark, and a focus built from criteria answers correctly without extra work in that constructor. The note at the top of the file, which says that observable properties signal their own name, does need to mention the second signal. One thing to confirm is that the Observable attribute accepts a property without a setter; I expect so, since the new property only has to be read and signalled.

A test should pin down the flip behaviour and the reset. On a new focus the property is false, and it becomes true after a change to each of the six settings taken separately. The second signal appears only when the answer changes, and after the setter's own. A reset with a text filter set leaves the filter alone, restores every ordering value and signals only the properties that differed, while a second reset signals nothing. An unknown ordering name still throws and raises no signal.

@@ -5,9 +5,11 @@
  * Restoring decodes the data and rebuilds the focus through the criteria constructor.
  * ToQueryCriteria also fills in language fields from the running app, and the constructor does not
  * read them back. The observable properties set a field or the filter unit and then signal their
- * own name.
+ * own name. The ordering setters also signal property_has_custom_ordering when its answer flips,
+ * and method_reset_ordering restores the ordering of a new focus while keeping the text filter.
  */
 using System;
+using System.Collections.Generic;
 using Zendazo.Runtime;
 using Base;
 using Zalsabex.Broker.Api;
@@ -29,10 +31,15 @@
         private bool _composerlastnamesort;
         private AlbumDatePreference _datesort;
         private string _sortva;
-        private OrderingDirection _direction = OrderingDirection.Ascending;
+        /// <summary>
+        /// Shared by the field, the comparison and the reset, so that they cannot drift apart.
+        /// </summary>
+        private const OrderingDirection DefaultDirection = OrderingDirection.Ascending;
+        private OrderingDirection _direction = DefaultDirection;
 
         /// <summary>
         /// Keeps the field defaults: ascending direction, a null sort key and every flag false.
+        /// property_has_custom_ordering is false in this state.
         /// </summary>
         public TagItemFocus()
         {
@@ -51,6 +58,41 @@
             // because ToQueryCriteria recomputes them.
             if (c.TextFilter != null)
                 Get<FilterFocusUnit>().Value = c.TextFilter;
+        }
+
+        /// <summary>
+        /// Names the ordering properties whose value differs from that of a new focus.
+        /// </summary>
+        private List<string> custom_ordering_names()
+        {
+            List<string> names = new List<string>();
+            if (_order != default(TagItemOrdering))
+                names.Add(nameof(property_order));
+            if (_direction != DefaultDirection)
+                names.Add(nameof(property_direction));
+            if (_lastnamesort)
+                names.Add(nameof(property_order_by_last_name));
+            if (_composerlastnamesort)
+                names.Add(nameof(property_order_composers_by_last_name));
+            if (_datesort != default(AlbumDatePreference))
+                names.Add(nameof(property_date_order_mode));
+            // Only null is the default; an empty key reaches the criteria as a value of its own.
+            if (_sortva != null)
+                names.Add(nameof(property_sort_various_artists_by));
+            return names;
+        }
+
+        /// <summary>
+        /// Applies one ordering change and signals it. If change throws, nothing is signalled.
+        /// </summary>
+        private void change_ordering(Action change, string name)
+        {
+            bool before = property_has_custom_ordering;
+            change();
+            bool after = property_has_custom_ordering;
+            signal(name);
+            if (before != after)
+                signal(nameof(property_has_custom_ordering));
         }
 
         public void method_save_for_bookmark(Action<ZendazoMap> cb)
@@ -78,6 +120,27 @@
             RootBase.Instance.Broker.Library.DeserializeTagItemQuery(
                 Convert.FromBase64String((string)BrooJSON.Convert(d)["focusdata"]),
                 (res) => cb(res.IsSuccess ? new TagItemFocus(res.Value) : null));
+        }
+
+        /// <summary>
+        /// Restores the ordering of a new focus and leaves the text filter alone. Only the
+        /// properties that differed are signalled.
+        /// </summary>
+        public void method_reset_ordering()
+        {
+            List<string> names = custom_ordering_names();
+            if (names.Count == 0)
+                return;
+            // Every field is restored before the first signal, so no listener sees a partial reset.
+            _order = default(TagItemOrdering);
+            _direction = DefaultDirection;
+            _lastnamesort = false;
+            _composerlastnamesort = false;
+            _datesort = default(AlbumDatePreference);
+            _sortva = null;
+            foreach (string name in names)
+                signal(name);
+            signal(nameof(property_has_custom_ordering));
         }
 
         public TagItemQueryCriteria ToQueryCriteria()
@@ -109,18 +172,23 @@
         /// Enum.Parse throws on an unknown name or null, leaving the old ordering in place and
         /// raising no signal.
         /// </summary>
-        [Observable] public string property_order { get { return _order.ToString(); } set { _order = Enum.Parse<TagItemOrdering>(value); signal(nameof(property_order)); } }
+        [Observable] public string property_order { get { return _order.ToString(); } set { change_ordering(() => _order = Enum.Parse<TagItemOrdering>(value), nameof(property_order)); } }
         /// <summary>
         /// This and the following setters store the value and then signal under their own property
-        /// name.
+        /// name, followed by property_has_custom_ordering if its answer flipped.
         /// </summary>
-        [Observable] public OrderingDirection property_direction { get { return _direction; } set { _direction = value; signal(nameof(property_direction)); } }
-        [Observable] public bool property_order_by_last_name { get { return _lastnamesort; } set { _lastnamesort = value; signal(nameof(property_order_by_last_name)); } }
-        [Observable] public bool property_order_composers_by_last_name { get { return _composerlastnamesort; } set { _composerlastnamesort = value; signal(nameof(property_order_composers_by_last_name)); } }
-        [Observable] public AlbumDatePreference property_date_order_mode { get { return _datesort; } set { _datesort = value; signal(nameof(property_date_order_mode)); } }
+        [Observable] public OrderingDirection property_direction { get { return _direction; } set { change_ordering(() => _direction = value, nameof(property_direction)); } }
+        [Observable] public bool property_order_by_last_name { get { return _lastnamesort; } set { change_ordering(() => _lastnamesort = value, nameof(property_order_by_last_name)); } }
+        [Observable] public bool property_order_composers_by_last_name { get { return _composerlastnamesort; } set { change_ordering(() => _composerlastnamesort = value, nameof(property_order_composers_by_last_name)); } }
+        [Observable] public AlbumDatePreference property_date_order_mode { get { return _datesort; } set { change_ordering(() => _datesort = value, nameof(property_date_order_mode)); } }
         /// <summary>
         /// Null is accepted and passed to the criteria unchanged.
         /// </summary>
-        [Observable] public string property_sort_various_artists_by { get { return _sortva; } set { _sortva = value; signal(nameof(property_sort_various_artists_by)); } }
+        [Observable] public string property_sort_various_artists_by { get { return _sortva; } set { change_ordering(() => _sortva = value, nameof(property_sort_various_artists_by)); } }
+        /// <summary>
+        /// True while any ordering setting differs from that of a new focus. The text filter does
+        /// not count.
+        /// </summary>
+        [Observable] public bool property_has_custom_ordering { get { return custom_ordering_names().Count > 0; } }
     }
 }
